The account level rewards are only tested on the side where they are due: a new account holding exactly the rank score of level 2 opens the page, takes everything, and gets prize 1. Nothing tests an account that has not reached the level, so a reward given too early would go unnoticed. Please also cover a new account that is one point short of level 2. It goes through the same steps and must be given no prize at all, and the game must raise no exception. The existing case must keep every check it has now.

The account level test starts a server whose new account has a RankScore of 100, takes the game through guest login and the tutorial, opens the account level page and presses btn_AllGet. It then looks in the server's log for a prizeredeem line that names level 2 and prize 1 with 100 gold. That covers the paying side of the threshold well. The other side has no coverage at all.

The gap matters because the threshold is what this reward is about. If the server ignored the rank score and paid level 2 to everybody, an account at 100 would produce the same log line and the test would still pass. Only an account below the level can tell a correct comparison from a missing one or one set too low.

The score I want for the new case is 99, the closest whole value under 100. A score of 0 would catch a missing comparison but not one that is off by a point. The present comment states that 100 is the score of level 2, so I turn that number into a constant, Level2Score, and write the short case as Level2Score - 1. The boundary then stays in one place if the table ever moves.

Both cases need the same long route: own server, own game, login, tutorial, page, press. Copying it would leave two versions of the retry loop to keep in step, so I move the body into a private method, ClaimAll, that takes the name for the game, the rank score and whether the level is reached. The existing fact becomes a call with "level", 100 and true, and keeps its name. The new fact calls it with "levelshort", 99 and false.

A theory with two inline rows is the obvious alternative. I prefer two facts here because each gets a name that says what broke, and because the class runs under a custom test case orderer. That orderer probably copes with several cases of one method, but I would have to check it, and nothing in this change needs it. The separate game name is a similar precaution: StartGame probably uses it to keep a game's files apart, and a short account must not pick up anything left by the other.

The delicate part is what "claims nothing" looks like from outside. The client may refuse the press and send no request, or it may send one and get an answer with no awards in it. Either is acceptable to the player, and the test should not pin down which one happens. What must never appear is a prizeredeem line in the server's log that carries an award. So the short case ignores whether an answer arrived and asserts only on that.

For this I add GivesPrize, which is true for a line holding both the prizeredeem method and a non-empty Awards list. It deliberately does not look for level 2 or for gold: at 99 any prize from the claim is wrong, whatever its level or type. Take a line with "m":"prizeredeem" and "Awards":[{"PrizeID":1 in it. GivesPrize returns true, and the short case fails with a message saying a prize was given below its level. With "Awards":[] or no awards field it returns false and the case passes.

A negative check is only worth something if its pattern matches when a prize really is given. I therefore use GivesPrize as the first condition of the reached case too, in place of the bare test for the method name. The existing expression already demands an Awards list that opens with a PrizeID, so the extra condition excludes no line that was accepted before. If the log format changes and GivesPrize stops matching, the reached case fails, and the short case cannot quietly become empty.

The retry loop needs one adjustment. Until presses up to 20 times and waits up to 6 seconds for the line after each press, which is right when an answer must come. In the short case there may never be one, and 20 rounds would spend about 120 seconds waiting for silence. I give Until the number of presses as an argument: opening the page and the reached claim keep 20, while the short claim uses 5, so at most about 30 seconds. A single press would be too few, since the loop exists precisely because a press can go without effect.

Concretely, with a score of 100 the present lines and the new ones do the same work: the server gets {"RankScore":100}, the claim must be answered within 20 presses, and the log must show level 2 with prize 1 and an amount of 100. With 99 there is no present behaviour to compare, as no case passes that value. Under the new lines the server gets {"RankScore":99}, the page must still answer with its prize list, btn_AllGet is pressed up to five times, and any award in a prizeredeem line fails the case.

One limit remains. If all five presses went astray, the short case would pass without having tried a claim. Requiring the prize list answer first at least proves that the page was opened, and the reached case proves that the same path to the button works. Demanding an answer in the short case would close the gap, but it would also forbid the client from holding the press back, which is a perfectly good behaviour.

The check that the game logged no [Exception] line stays at the end of the shared body, so it now covers the short account as well. That is useful in itself, because taking everything when nothing is due is an easy path to forget in a client. The page's path moves up beside the other screen paths as Level, and the class summary now mentions both sides of the level.

@@ -13,8 +13,8 @@
 namespace Program.Tests.Jobs
 {
     /// <summary>
-    /// The player's fight deck (the character page's deck list and its deploy) and the account level's rewards, run
-    /// by the start program from the lobby home.
+    /// The player's fight deck (the character page's deck list and its deploy) and the account level's rewards (given
+    /// at the level, held back one point short of it), run by the start program from the lobby home.
     /// </summary>
     [Collection("Game")]
     [TestCaseOrderer("Program.Tests.Jobs.DeclarationOrder", "Program.Tests")]
@@ -23,6 +23,10 @@
         private const string Home = "LobbyMGR/actorScript/LobbyLayer/Cav_Lobby(Clone)/";
         private const string Characters = "LobbyMGR/actorScript/CharacterLayer/";
         private const string Skill = Characters + "Cav_StudentSkill(Clone)/";
+        private const string Level = "LobbyMGR/actorScript/OtherLayer/Cav_AccountUpLv(Clone)/";
+
+        /// <summary>The rank score at which account level 2 is reached; its prize 1 is 100 gold.</summary>
+        private const int Level2Score = 100;
 
         private readonly GameFixture _run;
 
@@ -36,6 +40,15 @@
         {
             var go = ConsoleInput.Find(path);
             return go != null && ConsoleInput.ReceivesRaycasts(go);
+        }
+
+        /// <summary>
+        /// Whether a server log line is a claim of account level rewards that was answered with a prize, whatever its
+        /// level and type.
+        /// </summary>
+        private static bool GivesPrize(string line)
+        {
+            return line.Contains("\"m\":\"prizeredeem\"") && line.Contains("\"Awards\":[{");
         }
 
         /// <summary>The character remark a `remark|characterset` request line carries, unpacked.</summary>
@@ -89,27 +102,52 @@
         [Fact]
         public void Account_level_reached_claims_its_reward()
         {
-            // A new account of this server holds the rank score of level 2 (100; its prize 1 is 100 gold).
-            using var server = new OpsJobTests.OtherServer("--new-account", "{\"RankScore\":100}");
-            using var game = server.StartGame("level");
+            ClaimAll("level", Level2Score, true);
+        }
+
+        [Fact]
+        public void Account_level_one_point_short_claims_nothing()
+        {
+            ClaimAll("levelshort", Level2Score - 1, false);
+        }
+
+        /// <summary>
+        /// Takes all the account level's rewards with a new account of the given rank score, in a game and on a server
+        /// of its own: level 2's prize is given when the level is reached, and no prize at all when it is not.
+        /// </summary>
+        private static void ClaimAll(string name, int rankScore, bool reached)
+        {
+            // A new account of this server holds the given rank score.
+            using var server = new OpsJobTests.OtherServer("--new-account", "{\"RankScore\":" + rankScore + "}");
+            using var game = server.StartGame(name);
             Assert.True(game.WaitForLine("[BigFSM] LoginState [onEnter]", 180), "the game did not reach the login screen");
             game.Input(JobTests.GuestInputs);
             Assert.True(game.WaitForLine(JobTests.TutorialPlayedLine, 300), "the tutorial did not end at the lobby");
-            const string Level = "LobbyMGR/actorScript/OtherLayer/Cav_AccountUpLv(Clone)/";
-            bool Until(string line, params string[] input)
+            bool Until(string line, int presses, params string[] input)
             {
                 int from = game.Log.Length;
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < presses; i++)
                 {
                     game.Input(input);
                     if (game.WaitForLine(line, 6, from)) return true;
                 }
                 return false;
             }
-            Assert.True(Until("[S2C] accountuplv|prizelist", "click " + Home + "btn_AccountUpLv"), "the account level did not open");
-            Assert.True(Until("[S2C] accountuplv|prizeredeem", "click " + Level + "btn_AllGet"), "nothing was claimed");
-            Assert.True(server.Logged(l => l.Contains("\"m\":\"prizeredeem\"") && l.Contains("\"PrizeredeemLvs\":[2]")
-                && Regex.IsMatch(l, "\"List\":\\[\\{\"PrizeredeemLv\":2,\"Awards\":\\[\\{\"PrizeID\":1,\"PrizeType\":\"GoldCoin\",\"TargetID\":\"0\",\"Amount\":100")), "the server's answer was not logged");
+            Assert.True(Until("[S2C] accountuplv|prizelist", 20, "click " + Home + "btn_AccountUpLv"), "the account level did not open");
+
+            // Short of the level an answer may never come: fewer presses, so that the silence is not waited out for long.
+            bool answered = Until("[S2C] accountuplv|prizeredeem", reached ? 20 : 5, "click " + Level + "btn_AllGet");
+            if (reached)
+            {
+                Assert.True(answered, "nothing was claimed");
+                Assert.True(server.Logged(l => GivesPrize(l) && l.Contains("\"PrizeredeemLvs\":[2]")
+                    && Regex.IsMatch(l, "\"List\":\\[\\{\"PrizeredeemLv\":2,\"Awards\":\\[\\{\"PrizeID\":1,\"PrizeType\":\"GoldCoin\",\"TargetID\":\"0\",\"Amount\":100")), "the server's answer was not logged");
+            }
+            else
+            {
+                // The game may hold the press back or the server may answer it with nothing: no prize is given either way.
+                Assert.False(server.Logged(l => GivesPrize(l)), "a prize was given below its level");
+            }
             Assert.DoesNotContain(game.Log, l => l.StartsWith("[Exception]"));
         }
     }
